The costume shop shows a jewel price for every costume the player does not own, even when the purchase will be refused because the required stage has not been reached. The player sees "300", taps it, and nothing happens, with no hint why. Unowned costumes that are still locked by stage should show the stage the player has to reach, in Korean or English like the other labels, instead of the price. UI code also needs a simple way to ask whether a costume is stage-locked, so it can grey out the button.

Today GetStrCostumePoint has two outcomes for a costume in the container. If the saved level in CostumeLevels is above zero, it returns the localized "purchased" label. Otherwise it returns GetCostumePoint as a string. The stage requirement plays no part in that label. IsUpgrade does check it: it refuses when GetCostumeStage is greater than the player's MAX_STAGE record. So the label shows a price that Upgrade will never charge while the costume is locked, and the player gets no explanation.

The stage comparison sits only inside IsUpgrade, and nothing outside can ask for it. I want to pull it into a public IsCostumeLocked method next to GetCostumeStage. It returns false for a costume missing from the container, which matches how every other getter here treats unknown costumes. Otherwise it returns need_stage > MAX_STAGE. IsUpgrade then calls the helper instead of repeating the comparison. Its own ContainsKey check and ownership check come first, so its result does not change. The example comment about need_stage 20 against MAX_STAGE 19 and 20 moves into the helper, because that is where the comparison now lives.

I could have left IsUpgrade alone and repeated the comparison inside GetStrCostumePoint. That would put the same rule in two places, and they could drift apart, so the label and the purchase might disagree again. Having both go through one helper means the text always matches what Upgrade will accept. I also considered having GetStrCostumePoint call IsUpgrade and fall back on that. But IsUpgrade mixes ownership and stage, and the label needs to know which of the two applies, so a helper for the stage alone fits better.

IsCostumeLocked checks only the stage. It does not look at ownership. GetStrCostumePoint tests the level before it asks about the lock, so an owned costume still shows the purchased label, even if the save data somehow holds a level for a costume above the player's record. In IsUpgrade the ownership check also runs first. Callers that want "can't buy yet" for the UI should probably pair the helper with IsCostumeOn, and I note that in the helper's comment.

The new label follows the file's existing localization pattern: IsLang(LANGUAGE.KOREAN) picks a Korean format string, and anything else gets English. Both embed GetCostumeStage through string.Format, in the same style GetStrStat uses to embed values. The comment above the level check in GetStrCostumePoint currently says unowned costumes show their jewel price. That becomes partly false, so I rewrite it to describe the three outcomes.

Here is an example with numbers. A costume has need_stage 20 and point 300, the player has level 0 for it, and MAX_STAGE is 19. Today GetStrCostumePoint returns "300" and IsUpgrade returns false. After the change, in English the label is "Reach stage 20", IsCostumeLocked returns true, and IsUpgrade still returns false. With MAX_STAGE at 20, all three give the same as today: the label is "300", the costume is not locked, and IsUpgrade returns true. For NORMAL, need_stage is probably 0, so it is never locked and its label does not change.

This is a visible change for callers of GetStrCostumePoint: locked costumes now get stage text where they used to get a number. The shop UI probably only displays the string, so that is what we want. Any code that parses this string as a price would have to be checked, though it should be using GetCostumePoint for that anyway. No stored data or JSON format changes. CostumeLevels is still indexed by the enum value, as before.

A test should pin down three label cases: owned gives the purchased label, unowned and locked gives the stage text with need_stage in it, and unowned and unlocked gives the price. It should cover the boundary where MAX_STAGE equals need_stage, which counts as unlocked. It should check that IsCostumeLocked returns false for a costume not in the container. Finally, it should check that IsUpgrade still gives the same answers on the boundary as before.

@@ -71,6 +71,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True while the player's MAX_STAGE record is below the costume's need_stage. Ownership is not
+	/// considered here; pair with IsCostumeOn when that matters.
+	/// </summary>
+	public bool IsCostumeLocked(COSTUME ctype)
+	{
+		if(CostumeContainer.ContainsKey(ctype) == false)
+		{
+			return false;
+		}
+
+		// Example: need_stage 20 with MAX_STAGE 19 is locked; MAX_STAGE 20 unlocks it.
+		return GetCostumeStage(ctype) > Static.GetInstance.PlayerC.record.GetRecordData(RECORD.MAX_STAGE);
+	}
+
 	public int GetCostumePoint(COSTUME ctype)
 	{
 		if(CostumeContainer.ContainsKey(ctype) == true)
@@ -88,8 +103,9 @@
 			// CostumeLevels is indexed by the enum's integer value, so the array must be long
 			// enough for every costume that has a table row.
 			int level = Static.GetInstance.PlayerC.record.CostumeLevels[(int)ctype];
-			// Owned costumes show a fixed label in the current language; unowned ones show their
-			// jewel price, e.g. point 300 gives "300".
+			// Owned costumes show a fixed label in the current language; unowned ones still locked
+			// by stage show the stage to reach, e.g. need_stage 20 gives "Reach stage 20"; the rest
+			// show their jewel price, e.g. point 300 gives "300".
 			if(level > 0)
 			{
 				if(Static.GetInstance.GetLanguageManager().IsLang(LANGUAGE.KOREAN) == true)
@@ -99,6 +115,17 @@
 				else
 				{
 					return "Purchase";
+				}
+			}
+			else if(IsCostumeLocked(ctype) == true)
+			{
+				if(Static.GetInstance.GetLanguageManager().IsLang(LANGUAGE.KOREAN) == true)
+				{
+					return string.Format("{0} 스테이지 필요", GetCostumeStage(ctype));
+				}
+				else
+				{
+					return string.Format("Reach stage {0}", GetCostumeStage(ctype));
 				}
 			}
 			else
@@ -229,10 +256,8 @@
 			return false;
 		}
 		
-		int needStage = GetCostumeStage(ctype);
-		
-		// Example: need_stage 20 with MAX_STAGE 19 refuses; MAX_STAGE 20 allows it.
-		if(needStage > Static.GetInstance.PlayerC.record.GetRecordData(RECORD.MAX_STAGE))
+		// Stage-locked costumes can't be bought yet; the rule lives in IsCostumeLocked.
+		if(IsCostumeLocked(ctype) == true)
 		{
 			return false;
 		}
